Material rows are read by code and level, but they can only be changed or removed by code. When a material exists at several levels, updating it overwrites every one of its rows, level included, and deleting it drops all of them. There is no way to correct the name or cost at one level, or to retire one level, without touching the others. We want to be able to update or delete the row of a single material at a single level, with the same permission and audit treatment. The existing operations by code must keep working as they do now.

The table is addressed in two different ways today. The select held in dcSel requires both code and level to match, and the comment above it says so. The update and the delete end in a where clause on CodMaterial and nothing else. So a caller can ask for one material at one level, but whatever it then writes or removes reaches every row that shares the code.

The update has a second effect that makes this worse. CodNivel is one of the columns dcUpd sets, while it plays no part in finding the row. The level passed in is therefore not a selector but a new value, and it is written to all rows of that code. Someone who reads the call as "update this material at this level" gets something quite different.

Take two rows, code 5 at level 1 and code 5 at level 2, and an update meant for level 2. The present statement matches both rows and sets CodNivel to 2 on both. The level 1 row stops existing as such. If code and level together form the key of the table, which is probable but still has to be checked against the schema, the database would reject the statement instead. Neither outcome is what the caller wanted.

The delete is simpler but just as blunt. With the same two rows, deleting code 5 removes both, because dcDel has only CodMaterial to go by. Retiring level 2 alone would mean deleting everything and inserting level 1 again, which leaves a gap in between and an audit trail describing work nobody intended.

I considered adding the level to the where clauses of dcUpd and dcDel themselves. That changes results for existing callers. The process layer calls Borrar with a code and no level, and it relies on getting what it gets today, so the delete by code has to stay. For dcUpd, matching on the level it receives would also take away the ability to move a material from one level to another, which the present statement allows.

So I keep both statements as they are and add two more commands beside them, dcUpdNivel and dcDelNivel. They are built in the constructor on the same connection, with the same CrearParam splicing, and are reused from call to call. That follows the pattern the other commands already set, and it costs only two more prepared objects per instance.

The alternative was to create a command inside each new method and dispose it there. That would spare two fields, but the writes by code are served by commands that live as long as the object, and two writes that worked differently from their neighbours would be harder to follow. Shared commands also keep all the write statements together in the constructor, where the difference between them is easy to see.

The new update sets Material and CostoUnidad only. The level is now part of what identifies the row, so I leave it out of the set list. Allowing the level to change in the same call would need an old and a new level, and nothing here calls for that. Moving a material between levels remains the business of the update by code.

I name the methods ActualizarNivel and BorrarNivel and do not overload the existing names. For the update, an overload that differed only in the meaning or position of the level would be easy to call by mistake, and the mistake would silently hit the wrong rows. ActualizarNivel takes code and level first and the values after them, so the signature itself shows which arguments select the row and which are written.

With the two rows from before, ActualizarNivel(5, 2, "Arena", "12.50") binds 5 and 2 in the where clause, so only the level 2 row receives the new name and cost, and level 1 keeps both its values and its level. BorrarNivel(5, 2) likewise removes the level 2 row and leaves level 1 in place. If a material has just one level, BorrarNivel with that level and the delete by code end in the same state.

Each method follows the sequence described in the header comment: permission, parameters, execution, audit. I ask for the same "Material_TSO" permission, with "U" for the update and "D" for the delete, since these are the same kinds of write on the same table. The audit text carries the level in both cases. For BorrarNivel this matters, because an entry with only the code would suggest that the whole material had gone.

Some edge cases stay deliberately plain. If no row has the given code and level, the statement affects nothing, the method returns normally, and the audit entry is still written, since I do not look at a row count. A null Material or CostoUnidad fails while the audit text is being built, before the permission check and before any parameter is set. CostoUnidad is bound as the string it arrives as, so its conversion is left to the parameter handling and the database.

Two further things have to move with this. Dispose has to release the new commands in its disposing branch and clear their fields with the others, or they would outlive the rest of the object's resources. The header comment says there are four parameterized commands and names them; that becomes false, so it has to say six and tell the writes by code apart from those by level. Parameter creation must also follow the order of the placeholders in the SQL text, in case the provider binds by position.

A test should start with code 5 at levels 1 and 2 plus another code at level 2. After ActualizarNivel for 5 and 2, only that row should differ, and its level should still be 2. After BorrarNivel for the same pair, the other two rows should remain. It is worth calling each method twice with different levels on one instance, since the commands are reused and a stale level would show there. Finally, a delete by code should still clear every level of its material.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Material_TSO table through the shared Motor engine. The constructor
- * opens nothing. It prepares one connection and four parameterized commands (insert, update,
- * delete, and select by code and level). These are reused on every call, and only their parameter
- * values change. Each public operation first checks a permission through Motor.Seguridad and sets
+ * opens nothing. It prepares one connection and six parameterized commands (insert, update and
+ * delete by code, update and delete by code and level, and select by code and level). These are
+ * reused on every call, and only their parameter values change. Each public operation first
+ * checks a permission through Motor.Seguridad and sets
  * parameters with Motor.ValorParam. It then runs the command or loads rows into the dataset's
  * "Material_TSO" table, and finally writes an audit entry through Motor.Auditoria. Callers read
  * loaded rows through DataSource, while CargarGrid hands back a filter command for the caller to
@@ -26,6 +27,14 @@
         private IDbCommand dcIns = null;
         private IDbCommand dcUpd = null;
         private IDbCommand dcDel = null;
+        /// <summary>
+        /// Updates the row of one material at one level. Unlike dcUpd, it never changes CodNivel.
+        /// </summary>
+        private IDbCommand dcUpdNivel = null;
+        /// <summary>
+        /// Deletes the row of one material at one level, while dcDel removes all its levels.
+        /// </summary>
+        private IDbCommand dcDelNivel = null;
         private IDbCommand dcSel = null;
         private IDbConnection cnBD = null;
         /// <summary>
@@ -49,6 +58,8 @@
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
+            dcUpdNivel = Motor.CrearCommand(cnBD);
+            dcDelNivel = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             daDatos = Motor.CrearDataAdapter(dcSel);
 
@@ -70,6 +81,18 @@
                                 "where CodMaterial=" + Motor.CrearParam(dcUpd, "CodMaterial");
             dcDel.CommandText = "Delete from Material_TSO " +
                                 " where CodMaterial=" + Motor.CrearParam(dcDel, "CodMaterial");
+
+            // Here the level helps to find the row, so it is not among the values overwritten.
+            // Parameters are created in the order in which the SQL text uses them.
+            dcUpdNivel.CommandText = "Update Material_TSO " +
+                                     "set Material=" + Motor.CrearParam(dcUpdNivel, "Material") + ", " +
+                                     "CostoUnidad=" + Motor.CrearParam(dcUpdNivel, "CostoUnidad") + " " +
+                                     "where CodMaterial=" + Motor.CrearParam(dcUpdNivel, "CodMaterial") +
+                                     " and CodNivel=" + Motor.CrearParam(dcUpdNivel, "CodNivel");
+            dcDelNivel.CommandText = "Delete from Material_TSO " +
+                                     "where CodMaterial=" + Motor.CrearParam(dcDelNivel, "CodMaterial") +
+                                     " and CodNivel=" + Motor.CrearParam(dcDelNivel, "CodNivel");
+
             // This select requires both code and level to match, unlike the one built in
             // SeleccionarMaterial.
             dcSel.CommandText = "SELECT CodMaterial, Material, CostoUnidad, CodNivel "
@@ -91,6 +114,8 @@
                 dcIns.Dispose();
                 dcUpd.Dispose();
                 dcDel.Dispose();
+                dcUpdNivel.Dispose();
+                dcDelNivel.Dispose();
                 dcSel.Dispose();
             }
             cnBD = null;
@@ -98,6 +123,8 @@
             dcIns = null;
             dcUpd = null;
             dcDel = null;
+            dcUpdNivel = null;
+            dcDelNivel = null;
             dcSel = null;
 
             base.Dispose(disposing);
@@ -212,6 +239,54 @@
             this.Motor.Auditoria.Pista("BS", "Material_TSO", "D", strValorLlave);
         }
 
+        //=======================================================================================
+        // Permite Actualizar un solo Nivel del Material en la Base de Datos
+        //=======================================================================================
+        /// <summary>
+        /// Changes the name and unit cost of one material at one level. CodMaterial and CodNivel
+        /// only select the row, so the other levels of the material keep their values. For example,
+        /// if rows (5, level 1) and (5, level 2) exist, ActualizarNivel(5, 2, ...) changes the
+        /// second one only.
+        /// </summary>
+        public void ActualizarNivel(decimal CodMaterial, decimal CodNivel, string Material, string CostoUnidad)
+        {
+            String strValorLlave = " CodMaterial=" + CodMaterial.ToString() +
+                                   " CodNivel=" + CodNivel.ToString() +
+                                   " Material=" + Material.ToString() +
+                                   " CostoUnidad=" + CostoUnidad.ToString();
+            this.Motor.Seguridad.Permiso("Material_TSO", "U");
+
+            this.Motor.ValorParam(dcUpdNivel, "Material", Material);
+            this.Motor.ValorParam(dcUpdNivel, "CostoUnidad", CostoUnidad);
+            this.Motor.ValorParam(dcUpdNivel, "CodMaterial", CodMaterial);
+            this.Motor.ValorParam(dcUpdNivel, "CodNivel", CodNivel);
+
+            this.Motor.EjecutarNoQuery(dcUpdNivel);
+            this.Motor.Auditoria.Pista("BS", "Material_TSO", "U", strValorLlave);
+        }
+
+        //=======================================================================================
+        // Permite Borrar un solo Nivel del Material en la Base de Datos
+        //=======================================================================================
+        /// <summary>
+        /// Deletes one material at one level and leaves its other levels in place. Borrar remains
+        /// the way to remove every level of a material at once.
+        /// </summary>
+        public void BorrarNivel(decimal CodMaterial, decimal CodNivel)
+        {
+            // The level is part of the audit text, so the entry does not read as a deletion of the
+            // whole material.
+            String strValorLlave = " CodMaterial=" + CodMaterial.ToString() +
+                                   " CodNivel=" + CodNivel.ToString();
+            this.Motor.Seguridad.Permiso("Material_TSO", "D");
+
+            this.Motor.ValorParam(dcDelNivel, "CodMaterial", CodMaterial);
+            this.Motor.ValorParam(dcDelNivel, "CodNivel", CodNivel);
+
+            this.Motor.EjecutarNoQuery(dcDelNivel);
+            this.Motor.Auditoria.Pista("BS", "Material_TSO", "D", strValorLlave);
+        }
+
         /// <summary>
         /// Returns a new command that holds only filter conditions, each starting with " AND ". The
         /// caller owns it and must prepend a base query before running and disposing it. For
